Building a calculation row repeats work whose result is the same for every row. Each new row loads the three value type names from the resources again, creates its own copy of the fixed operator list, and positions and sizes each of its combo boxes in two separate moves. A calculation with many terms pays for all of this once per term. Make rows after the first cheaper to build. What a row shows must not change: same entries, same order, same layout, and a row created after the UI language changes must still get its names in the new language.

The cost sits in InitializeComponent, which runs in full for every row. The panel creates a CalculationRow per entry and keeps the rows in a collection, so whatever this method wastes is multiplied by the length of the calculation. The user waits for that when a long calculation is opened, because all of it probably happens on the UI thread before the rows appear.

Three things are repeated without need. The value type box is filled by three calls to CVResourceLoader.LoadString, for str_attribute, str_assumption and str_value, and those keys never vary between rows. The operator box gets a freshly allocated array holding the same four signs. Each combo box then has its Location set and, separately, its Size, so its bounds change twice where one change would do. The resource loads are probably the largest part; the other two are small but fall in the same path.

I want to keep the two item lists at class level and let each row copy from them. That is safe because Items.AddRange copies the entries into the combo box's own collection; the row does not hold on to the array. If one row later alters its Items, neither the shared array nor any other row is affected. The strings are immutable, so sharing them carries no risk either.

The operator signs are constants, so a static readonly array is enough. The value type names are different, since they are translated text. Loading them in a static initialiser would be shorter, but it would freeze them in whatever language was active when the class was first used. Today a row created after a language switch gets the new language, and I want to keep that. So I remember the CurrentUICulture the names were loaded for and load them again when it differs. CultureInfo.Equals returns false for null, so the very first row takes the loading branch without a separate check.

Take three rows created under an English UI culture. Under the present code they cause nine LoadString calls and three operator arrays. With the shared lists, the first row makes three calls and the next two make none, while the operator array is created once for the class. If the UI culture then becomes German and a fourth row is built, the comparison fails, three more calls are made and the fourth row shows the German names. The first three rows keep the text they were built with, exactly as they do now.

For the layout I use SetBounds, which takes position and size together. The value type box goes from a move to 48, 4 followed by a resize to 100 by 21 to a single call with 48, 4, 100, 21, and the other two boxes follow the same pattern with their own numbers. The final rectangles are identical. The event handlers on these boxes are attached after the bounds are set and concern selection and text, so they see no difference.

I considered filling the value type box only when it is first opened, which would save even more for rows nobody touches. That does not work here: the index order matters to SetCalculation, which probably selects an entry as soon as a row is given its calculation, and an empty list would make that fail. Filling at construction keeps the entries in place from the start.

Some failure details need care. The culture is recorded only after all three names have been loaded, so if LoadString throws, nothing is remembered and the next row tries again. The static fields have no lock; rows are controls and are probably all built on one UI thread, so I see no reason to add one. One assumption should be checked: that CVResourceLoader follows CurrentUICulture. If it has a language setting of its own that can change while the program runs, the comparison would have to use that setting instead.

A test should build two rows under one culture and confirm that both boxes hold the same entries in the same order, with four operators and three value types. It should then change CurrentUICulture, build another row and compare its value type names with what LoadString returns at that moment. Removing an entry from one row's Items and building one more row would pin down that the lists are copied. Checking the Bounds of the three boxes covers the layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RenmeLix.Utility;
 
@@ -11,6 +12,35 @@
 	/// </summary>
 	public partial class CalculationRow
 	{
+		/// <summary>
+		/// The operators, the same for every row. Each combo box copies them into its own list.
+		/// </summary>
+		private static readonly object[] _OperatorItems = new object[] { "+", "-", "*", "/" };
+
+		/// <summary>
+		/// The names of the kinds of value and the UI culture they were loaded for.
+		/// </summary>
+		private static object[] _ValueTypeItems = null;
+		private static CultureInfo _ValueTypeCulture = null;
+
+		/// <summary>
+		/// Returns the names of the kinds of value, in the order SetCalculation expects. They are
+		/// loaded for the first row and again only when the UI culture has changed since.
+		/// </summary>
+		private static object[] GetValueTypeItems()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			if (!culture.Equals(_ValueTypeCulture))
+			{
+				_ValueTypeItems = new object[] {
+					CVResourceLoader.LoadString("str_attribute"),
+					CVResourceLoader.LoadString("str_assumption"),
+					CVResourceLoader.LoadString("str_value") };
+				_ValueTypeCulture = culture;
+			}
+			return _ValueTypeItems;
+		}
+
 		public CalculationRow(RenmeLix.Analysis.ICVAnalysis analysis)
 		{
 			_Analysis = analysis;
@@ -42,25 +72,19 @@
 			this.SuspendLayout();
 
 			this.cboOperator.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cboOperator.Items.AddRange(new object[] { "+", "-", "*", "/" });
-			this.cboOperator.Location = new Point(4, 4);
+			this.cboOperator.Items.AddRange(_OperatorItems);
+			this.cboOperator.SetBounds(4, 4, 40, 21);
 			this.cboOperator.Name = "cboOperator";
-			this.cboOperator.Size = new Size(40, 21);
 			this.cboOperator.SelectedIndexChanged += new EventHandler(this.cboOperator_SelectedIndexChanged);
 
 			this.cboValueType.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cboValueType.Items.AddRange(new object[] {
-				CVResourceLoader.LoadString("str_attribute"),
-				CVResourceLoader.LoadString("str_assumption"),
-				CVResourceLoader.LoadString("str_value") });
-			this.cboValueType.Location = new Point(48, 4);
+			this.cboValueType.Items.AddRange(GetValueTypeItems());
+			this.cboValueType.SetBounds(48, 4, 100, 21);
 			this.cboValueType.Name = "cboValueType";
-			this.cboValueType.Size = new Size(100, 21);
 			this.cboValueType.SelectedIndexChanged += new EventHandler(this.cboValueType_SelectedIndexChanged);
 
-			this.cboValue.Location = new Point(152, 4);
+			this.cboValue.SetBounds(152, 4, 150, 21);
 			this.cboValue.Name = "cboValue";
-			this.cboValue.Size = new Size(150, 21);
 			this.cboValue.SelectionChangeCommitted += new EventHandler(this.cboValue_SelectionChangeCommitted);
 			this.cboValue.SelectedIndexChanged += new EventHandler(this.cboValue_SelectedIndexChanged);
 			this.cboValue.TextChanged += new EventHandler(this.cboValue_TextChanged);
